The register popup acts on every tap, even while an earlier action is still running. A quick double tap on Continue sends the member ID lookup twice, can open two web pages and then pops twice, which may close a popup that is not this one. Tapping Close or the info icon while the lookup is pending can also leave the final close aimed at the wrong popup. While one action is in progress, further taps on the popup's Continue, Close and info buttons should be ignored, so each tap leads to exactly one request or one navigation step.

Continue_Clicked is an async void handler. It awaits App.WebService.GetRedirectURL, pushes a WebViewUrl page when a URL comes back, and then pops the top popup if PopupStack.Count is above zero. Nothing stops the handler from being entered a second time while the first call is still waiting on the web service. Two taps on Continue therefore make two requests, may push two WebViewUrl pages, and run PopAsync twice. The first pop removes this popup. The second pop is guarded only by the count, so if another popup sits underneath it, that popup gets popped instead. The count check prevents popping an empty stack, but it does not ensure that the popup being popped is this one.

CloseClicked and Info_Clicked have the same gap, and they also interact with the pending lookup. Tapping Close during the request removes this popup at once. When the response arrives, Continue_Clicked still runs its PopAsync against whatever is on top. Tapping the info icon during the request pushes an InfoPop, and the lookup then pops the InfoPop and leaves this popup open. A double tap on the info icon stacks two InfoPops, and a double tap on Close calls PopAsync twice.

Since all three problems come from overlapping actions on one popup, I want one shared flag, _isBusy, that the three navigation handlers respect. A small private helper, RunExclusiveAsync, takes a Func<Task>. It returns at once if the flag is set. Otherwise it sets the flag, awaits the action and clears the flag in a finally block. Continue_Clicked becomes a one-line handler that passes a new private method, SubmitMemberIdAsync, to the helper. That method holds today's try/catch body unchanged, so the lookup, the alert text, the error DisplayAlert and the closing logic keep their current form and indentation. CloseClicked and Info_Clicked pass lambdas around their existing PopupNavigation calls. Task needs a using for System.Threading.Tasks, and Func already comes from System.

I considered disabling the sender while the handler runs. I don't know what kind of view each handler is attached to, and the disabling would have to be undone on every exit path in three places. A single flag covers every case without assuming anything about the XAML. I also considered checking that this popup is still in PopupStack before popping it. That would fix only the closing step. The second web request and the second WebViewUrl push would still happen, so guarding the entry point is the better fix.

One choice to weigh is blocking Close while the lookup runs. That takes away a way to abandon a slow request. However, it is one way to make sure the pop at the end of SubmitMemberIdAsync hits this popup, and the request still ends either with a URL, with the not-found alert, or with the error alert from the catch. The comment above the count check says why the pop is safe, so I extend it to state that the other buttons cannot change the top popup while the request runs.

Some edge cases. Because the flag is cleared in finally, an exception from PopAsync in CloseClicked still clears it and still reaches the async void handler, as it does today. In SubmitMemberIdAsync the catch awaits DisplayAlert inside the guarded action, so taps are ignored while that error alert is open. After Info_Clicked finishes its push the flag is clear again, so closing the InfoPop and tapping the icon a second time works. Call_Clicked does no popup navigation and stays outside the guard.

Here are two examples. With member ID "12345" and a double tap on Continue, the present code makes two GetRedirectURL calls, pushes two WebViewUrl pages and pops twice. With the guard there is one call, one push and one pop of this popup. With a tap on Continue and then Close before the response arrives, the present code closes this popup immediately, and the later pop removes any other popup that happens to be on the stack. With the guard the Close tap is ignored, and the popup closes once, when the lookup finishes.

A test should tap Continue twice in quick succession and check that only one web page opens and that a popup pushed before the register popup is still open afterwards. It should also tap the info icon twice and check that a single tap on its close returns to the register popup. The existing flow that taps Register, waits for RegisterPop, taps inf_icon and waits for the info image should still pass unchanged.

@@ -4,6 +4,7 @@
  * and opens an info popup. Tapping the background does not close it.
  */
 using System;
+using System.Threading.Tasks;
 using MyBenefits.Utilities;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
@@ -23,7 +24,34 @@
             phoneText.Text = " " + Preferences.Get(Constants.PhoneNumber, "");
         }
 
+        // Set while one of the popup's actions is running; taps that arrive meanwhile are
+        // ignored so that requests, pushes and pops are not doubled up.
+        private bool _isBusy;
+
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+
         private async void Continue_Clicked(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(SubmitMemberIdAsync);
+        }
+
+        private async Task SubmitMemberIdAsync()
         {
             try
             {
@@ -40,7 +68,8 @@
                 }
 
                 // Runs after both outcomes, so the popup closes even when the ID was not found;
-                // the count check avoids popping an empty stack.
+                // the count check avoids popping an empty stack. The other buttons are ignored
+                // while the request runs, so no InfoPop or earlier close can change the top popup.
                 if (_popup.PopupStack.Count > 0)
                 {
                     await _popup.PopAsync(true);
@@ -54,7 +83,7 @@
 
         private async void CloseClicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            await RunExclusiveAsync(() => PopupNavigation.Instance.PopAsync(true));
         }
 
         private void Call_Clicked(object sender, EventArgs e)
@@ -67,7 +96,7 @@
         private async void Info_Clicked(object sender, EventArgs e)
         {
             // InfoPop is stacked on top of this popup, which stays open underneath.
-            await PopupNavigation.Instance.PushAsync(new InfoPop(), true);
+            await RunExclusiveAsync(() => PopupNavigation.Instance.PushAsync(new InfoPop(), true));
         }
     }
 }
